Code that holds a simple line symbol cannot find out whether it has changes that still need saving. The dirty check can be called, but it returns nothing, so a changed symbol and an unchanged one look exactly the same to the caller. Callers must then save every time or keep their own record of changes.

Give managed code a plain yes or no answer for any simple line symbol, with real COM failures still raised as exceptions. The existing dirty check must keep its present signature and behaviour, and the documentation should point readers to the usable answer.

IsDirty on the coclass is declared as a void extern. In COM this member has no out parameter; its whole answer is the HRESULT, where S_OK means the object has changed and S_FALSE means it has not. Without PreserveSig the interop layer consumes that HRESULT, throws if it is a failure and otherwise just returns. Both answers are success codes, so both end the same way and the caller learns nothing.

Two inputs show it. If the symbol answers 0, symbol.IsDirty() returns normally today. If it answers 1, symbol.IsDirty() also returns normally. With the new helper the first gives true and the second gives false. A failure such as 0x80004005 raises an exception from the existing call, and it raises one from the helper too, because I pass the code to Marshal.ThrowExceptionForHR before looking at it.

The obvious idea is to change the return type of IsDirty itself. I reject it because the public member satisfies the interface by signature, so the interface in the esriSystem namespace would have to change with it, and so would anything else that implements that interface. It would also alter a public member that callers can use now. Leaving IsDirty as it stands and offering the answer beside it costs nothing to existing code.

Nor can the helper be a method on the coclass. C# requires the methods of a ComImport class to be extern or abstract, so there is nowhere to put a body that interprets the HRESULT. A static class with an extension method is the natural home. I give the method a different name, HasUnsavedChanges, because an instance method always wins over an extension of the same name, and an extension called IsDirty would never be picked up by ordinary call syntax. The extension takes SimpleLineSymbol rather than the class: that interface carries the CoClass attribute pointing at SimpleLineSymbolClass, so code can create a symbol through it, and the class is accepted as well.

To see the HRESULT I need a declaration that keeps it. I add an internal ComImport interface with the standard IPersistStream identifier, holding only GetClassID and IsDirty, with PreserveSig on the latter. Casting the symbol to it makes the runtime query the COM object for that identifier. GetClassID is never called, but it has to be there because it occupies the slot before IsDirty; without it the call would land on the wrong function. The later members can be left out since nothing follows that depends on their position. I keep the interface internal, as it is plumbing and should not compete with the public one.

For the result I compare with S_FALSE and not with zero. Once failures have thrown, only success codes remain, and S_FALSE is the one that explicitly says nothing has changed. Any other success code then counts as changed, which is the safe side: the worst outcome is a redundant save, not a lost edit.

The comments need to follow. IsDirty has none, so a reader has no warning that its result is lost; I say so there and refer to the helper. The Save comment explains only that fClearDirty is an int, and it is worth adding that a nonzero value asks the symbol to clear the very state the helper reports, while zero leaves it alone. The class summary gets a short remark on why the helper sits outside the class, since someone will otherwise try to move it in.

A test should pin the mapping: 0 gives true, 1 gives false, and a failing HRESULT throws. On a live symbol, saving with fClearDirty set to 1 should make the helper return false, and setting Width to a new value afterwards should probably make it return true, though that last step rests on how the COM object tracks its changes and still has to be checked. It is also worth one check that the helper can be called both on a SimpleLineSymbol reference and on a SimpleLineSymbolClass reference.

@@ -11,6 +11,8 @@
     /// IPersist by signature, so one declaration serves each interface that declares that member.
     /// IPersistStream.GetClassID is the only member implemented explicitly, so calls made through
     /// an IPersistStream reference bind to it rather than to the public GetClassID.
+    /// A ComImport class cannot hold managed bodies, so the helper that interprets the dirty state
+    /// lives in SimpleLineSymbolPersistence.
     /// </summary>
     [ComImport, Guid("7914E5F9-C892-11D0-8BB6-080009EE4E41"), ClassInterface(ClassInterfaceType.None), TypeLibType(TypeLibTypeFlags.FCanCreate)]
     public class SimpleLineSymbolClass : SimpleLineSymbol, ISimpleLineSymbol,ILineSymbol, ESRI.ArcGIS.esriSystem.IClone, ESRI.ArcGIS.esriSystem.IPersist, ESRI.ArcGIS.esriSystem.IPersistStream
@@ -46,12 +48,18 @@
         public virtual extern void GetClassID(out Guid pClassID);
         [MethodImpl(MethodImplOptions.InternalCall)]
         extern void ESRI.ArcGIS.esriSystem.IPersistStream.GetClassID(out Guid pClassID);
+        /// <summary>
+        /// The COM answer is the success code itself, which this void signature drops: a changed and
+        /// an unchanged symbol both just return. Use SimpleLineSymbolPersistence.HasUnsavedChanges
+        /// to get the answer.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void IsDirty();
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void Load([In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.IStream pstm);
         /// <summary>
-        /// fClearDirty is passed as a plain int instead of a bool.
+        /// fClearDirty is passed as a plain int instead of a bool. Nonzero asks the symbol to clear
+        /// the state that HasUnsavedChanges reports; zero leaves that state alone.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void Save([In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.IStream pstm, [In] int fClearDirty);
@@ -65,4 +73,35 @@
         /// </summary>
         public virtual extern ESRI.ArcGIS.Display.esriSimpleLineStyle Style { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] set; }
     }
+
+    /// <summary>
+    /// The leading members of the standard COM IPersistStream interface, declared so that IsDirty
+    /// keeps its HRESULT. The member order follows the COM vtable and must not change.
+    /// </summary>
+    [ComImport, Guid("00000109-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    internal interface IPersistStreamStatus
+    {
+        void GetClassID(out Guid pClassID);
+        [PreserveSig]
+        int IsDirty();
+    }
+
+    /// <summary>
+    /// Managed access to the persistence state of a simple line symbol.
+    /// </summary>
+    public static class SimpleLineSymbolPersistence
+    {
+        private const int S_FALSE = 1;
+
+        /// <summary>
+        /// Returns false only when the symbol reports S_FALSE, meaning nothing has changed since it
+        /// was last saved. A failure HRESULT is thrown as an exception.
+        /// </summary>
+        public static bool HasUnsavedChanges(this SimpleLineSymbol symbol)
+        {
+            int hr = ((IPersistStreamStatus)symbol).IsDirty();
+            Marshal.ThrowExceptionForHR(hr);
+            return hr != S_FALSE;
+        }
+    }
 }
